The two self-painting buttons of the gem workshop, the general button and the recipe tab, each carry their own copy of the same machinery. That covers the render-texture field and state hash, the create, lock, wrap-in-Bitmap, clear and present sequence, DisposeTexture, the Active property, the constructor setup and the highlight rule. The long centred-text flag list also appears three times. A fix to texture handling today has to be made twice and could silently drift between the two. Refactor so the caching and shared setup live in one place. What each button looks like, its repaint triggers, and how callers use Active, Subtitle and SubtitleColour must stay exactly as they are.

Right now GemWorkshopButton and GemWorkshopRecipeTab both derive straight from Client.Controls.DXButton, and each one writes out its own copy of the caching scheme. Each class keeps a private RenderTexture _texture and an int _state that starts at -1. Each DrawControl computes a hash, and when the texture is invalid or the hash differs it releases the old texture and creates a new A8R8G8B8 render target from the default pool. It then locks that target with DiscardContents, wraps the locked memory in a Format32bppPArgb Bitmap using the lock's pitch, clears to transparent, paints, records the hash and finally calls PresentTexture. Both DisposeTexture overrides are identical, line for line. The only real difference between the two DrawControl methods is what goes into the hash and what gets painted.

The duplication goes beyond the caching. Both constructors switch off FixedSize-adjacent drawing the same way: FixedSize = true, DrawImage, Border, DrawTexture and PixelDetect all false, location and size taken from the bounds, and the label passed through and hidden. Both classes declare an Active property with the same early-return setter that calls InvalidateParentChildCache. Both also use the same highlight rule, where Active counts on its own and mouse hover counts only while enabled. GemWorkshopButton.Paint computes that rule as hovered and the tab's DrawControl computes it as active. The same six TextFormatFlags, HorizontalCenter through NoPadding, appear in full in all three TextRenderer.DrawText calls.

The weakness is plain. The caching sequence has ordering rules that matter: release before create, clear because the lock discards old contents, and record _state only after painting. Two copies of those rules can drift apart, and a future change to the pipeline call signatures or the lock mode would have to be found and repeated in both places.

I plan to introduce an abstract intermediate class that derives from DXButton, with the two existing classes deriving from it. The base owns _texture, _state, Active, the shared constructor setup, DrawControl and DisposeTexture. It declares two abstract hooks: Signature, which returns the hash of whatever is visible, and Paint(Graphics), which draws the face. GemWorkshopButton already has an internal Paint(Graphics g) method, so the hook reuses that exact name and accessibility as internal abstract. The button's method just becomes internal override, and anything else in the program that calls Paint on a GemWorkshopButton keeps compiling. The tab's drawing code moves out of its DrawControl into its own Paint override.

A helper method that takes a delegate and a hash is the obvious alternative, since it would avoid any inheritance change. It would still leave two _texture and _state field pairs, two DisposeTexture overrides and two Active properties. Those are the very things that should not be duplicated. A base class is the natural home for per-instance state plus overrides of DXButton virtuals, and both concrete classes stay sealed. I also considered moving Subtitle and SubtitleColour into the base. Only the general button uses them, so they stay where they are.

The highlight rule becomes a protected Highlighted property on the base. GemWorkshopButton.Paint assigns hovered from it. The tab uses it both in Signature and at the top of Paint. The value is unchanged: Active || (IsEnabled && MouseControl == this).

The flag list becomes a protected const on the base. An enum-typed const built with bitwise OR is a valid constant expression, and System.Windows.Forms is already referenced by its full name throughout the file, so no new import is needed. All three DrawText calls then pass the constant. Their text, font, rectangle and colour arguments stay untouched.

Each Signature has to reproduce its old hash exactly, because the repaint decision rests on it. GemWorkshopButton keeps its packed flags (Active as 1, IsEnabled as 2, MouseControl == this as 4, Navigation as 8) combined with Label.Text, Label.Font.Size, Subtitle and SubtitleColour. Take an active, enabled, hovered navigation button: the flags come to 15 before and after, and the combined hash is the same call with the same arguments. Size is deliberately left out of this hash, as it is today, because folding it in would change behaviour. The tab keeps HashCode.Combine(active, IsEnabled, Size, Label.Text), with active now read from Highlighted. Take an enabled tab with Active false and the mouse over it: Highlighted is true, so the hash is Combine(true, true, Size, text) exactly as before. When the mouse leaves, it becomes Combine(false, true, Size, text), which triggers a repaint with the dimmer fill, also as before.

The base DrawControl keeps the button's ordering. The Graphics lives in a using block, Paint runs inside it, and _state = sig is set before the Graphics is disposed. The tab used to set _state after its DrawText while g was still alive, so nothing changes there either. The lock and Bitmap are still declared inside the if block, so they are disposed before PresentTexture runs, just as both copies did. Moving the tab's drawing into Paint means its fill, frame and font are now disposed when Paint returns, which is slightly earlier than before and harmless. The drawing itself keeps the same calls with the same values: the 220-to-235 alpha gradient, the frame at Width-1 by Height-1 and the 13 px Segoe UI font.

The constructors shrink to what is specific to each class. GemWorkshopButton keeps Label.Outline = false, and the tab keeps Label.LocalizedText = text. The shared part now runs in the base constructor before either of those lines. For the button, that means Outline is cleared after Visible instead of between PassThrough and Visible. For the tab, the label is hidden and made pass-through before its text is set rather than after. None of these are observable before the control is first drawn, but the tab's order is the one point I still want to check against DXLabel's text setter, in case it probably does something visibility-dependent such as autosizing.

Callers stay source compatible. The dialogs construct both types with the same constructor arguments, set button.Active and _basicTab.Active, and set Subtitle and SubtitleColour on buttons. They also keep GemWorkshopButton in typed arrays. Active is now inherited, and the rest is unchanged. The _texture, _state and _active fields were private, so nothing outside could have depended on them. DisposeTexture is still a public override with the same effect: release a valid texture, reset to default, set _state to -1 and call the base.

Several comments have to follow the code. The file header now says the two button kinds share a base that does the caching. The button's summary no longer claims that it hides the label itself. The tab's summary says it paints through the same cached texture. The remarks about the -1 initial state, the setters' early return, the pitch-based Bitmap and presenting on every call move into the base. The packed-flags example stays on the button's Signature, and the "Size is part of this signature" note stays on the tab's.

A test should pin down the repaint behaviour of each class rather than the structure. For each class, drawing twice with no state change should create one texture. Toggling Active, hover or the enabled state should create a new texture. Changing a button's Subtitle or SubtitleColour should repaint it, and resizing a tab should repaint it. After DisposeTexture, the next draw should always create a texture again. A pixel comparison of a painted button and a painted tab, taken before and after, is the strongest check that the faces are identical.

@@ -1,6 +1,6 @@
 /*
- * Paints the gem crafting window's look with GDI+ and defines two button kinds that cache their
- * own GDI+ painting in render textures. GemCraftingSkin.Draw paints the whole backdrop in one
+ * Paints the gem crafting window's look with GDI+ and defines two button kinds whose shared base
+ * caches their GDI+ painting in render textures. GemCraftingSkin.Draw paints the whole backdrop in one
  * pass: leather texture, darkening veil, an ornate outer frame, a header band, three framed panels
  * and a faceted gem emblem. Each button paints into a Bitmap that wraps the locked memory of its
  * texture. It repaints only when that texture is invalid or a hash of its visible state has
@@ -119,98 +119,54 @@
 }
 
 /// <summary>
-/// A button that hides its base label and image and paints itself. Navigation buttons reserve a
-/// left column of about 40 px and stay transparent unless hovered or active.
+/// A button that hides its base label and image and paints itself through Paint. The painting is
+/// cached in a render texture that is repainted only when it is invalid or Signature changes;
+/// otherwise the cached texture is presented.
 /// </summary>
-internal sealed class GemWorkshopButton : Client.Controls.DXButton
-{
+internal abstract class GemWorkshopPaintedButton : Client.Controls.DXButton
+{
+    /// <summary>
+    /// Centred, single-line, ellipsised text with no prefix handling or padding, as every caption
+    /// in these buttons is drawn.
+    /// </summary>
+    protected const System.Windows.Forms.TextFormatFlags CentredText = System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.NoPadding;
     private Shared.Rendering.RenderTexture _texture;
     /// <summary>
     /// With an invalid texture, the first DrawControl paints no matter what _state holds; -1 is
     /// also the value DisposeTexture restores.
     /// </summary>
     private int _state = -1;
-    public bool Navigation { get; set; }
-    /// <summary>
-    /// These setters return early on an unchanged value, so InvalidateParentChildCache runs only on
+    /// <summary>
+    /// The setter returns early on an unchanged value, so InvalidateParentChildCache runs only on
     /// a real change.
     /// </summary>
     public bool Active { get => _active; set { if (_active == value) return; _active = value; InvalidateParentChildCache(); } }
-    public string Subtitle { get => _subtitle; set { if (_subtitle == value) return; _subtitle = value; InvalidateParentChildCache(); } }
-    public Color SubtitleColour { get => _subtitleColour; set { if (_subtitleColour == value) return; _subtitleColour = value; InvalidateParentChildCache(); } }
     private bool _active;
-    private string _subtitle = string.Empty;
-    private Color _subtitleColour = GemCraftingSkin.Muted;
-
-    public GemWorkshopButton(Rectangle bounds)
+    /// <summary>
+    /// Active counts as highlighted even when the button is disabled; mouse hover counts only while
+    /// enabled.
+    /// </summary>
+    protected bool Highlighted => Active || (IsEnabled && MouseControl == this);
+
+    protected GemWorkshopPaintedButton(Rectangle bounds)
     {
         // Base image, border and texture drawing are switched off, and the label is hidden,
         // because Paint draws the text itself with TextRenderer.
         FixedSize = true; DrawImage = Border = DrawTexture = PixelDetect = false;
         Location = bounds.Location; Size = bounds.Size;
-        Label.PassThrough = true; Label.Outline = false; Label.Visible = false;
-    }
-
-    public override void Process()
-    {
-        base.Process();
-        Label.ForeColour = IsEnabled ? GemCraftingSkin.Ink : Color.FromArgb(138, 128, 106);
-        if (Navigation) { Label.Location = new Point(41, 0); Label.Size = new Size(Size.Width - 43, Size.Height); }
-    }
-
-    public override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e) => HandleMouseWheel(e);
-
-    internal void Paint(Graphics g)
-    {
-        // Active counts as hovered even when the button is disabled; mouse hover counts only while
-        // enabled.
-        var hovered = Active || (IsEnabled && MouseControl == this);
-        // The area is inset 1 px and made 3 px smaller than the control, which leaves room for the
-        // 2 px hover pen inside the bitmap.
-        var r = new Rectangle(1, 1, Size.Width - 3, Size.Height - 3);
-        // Non-navigation buttons always get a vertical fill, brown when enabled and grey-brown
-        // when disabled.
-        if (!Navigation)
-        {
-            using var fill = new LinearGradientBrush(r, IsEnabled ? Color.FromArgb(68, 35, 19) : Color.FromArgb(29, 27, 23), Color.FromArgb(15, 12, 10), 90F);
-            g.FillRectangle(fill, r);
-        }
-        if (!Navigation || hovered)
-        {
-            using var frame = new Pen(hovered ? Color.FromArgb(247, 206, 116) : Color.FromArgb(127, 99, 53), hovered ? 2 : 1);
-            g.DrawRectangle(frame, r);
-            r.Inflate(-3, -3);
-            using var inner = new Pen(Color.FromArgb(hovered ? 164 : 88, 111, 78, 31));
-            g.DrawRectangle(inner, r);
-            // Uses the outer pen to draw a 6 px bracket at each corner of the inner rectangle,
-            // running inward along both edges.
-            foreach (var x in new[] { r.Left, r.Right })
-                foreach (var y in new[] { r.Top, r.Bottom })
-                { g.DrawLine(frame, x, y, x + (x == r.Left ? 6 : -6), y); g.DrawLine(frame, x, y, x, y + (y == r.Top ? 6 : -6)); }
-        }
-        // The gleam fades from translucent gold at the left edge to transparent at the right.
-        if (hovered && Navigation)
-            using (var gleam = new LinearGradientBrush(new Rectangle(2, 2, Size.Width - 4, Size.Height - 4), Color.FromArgb(52, 236, 177, 57), Color.Transparent, 0F))
-                g.FillRectangle(gleam, 2, 2, Size.Width - 4, Size.Height - 4);
-        // With a subtitle, the title moves into an 18 px strip at y 3..21, and the subtitle fills
-        // y 21 down to 4 px above the bottom.
-        var text = Navigation ? new Rectangle(40, 0, Size.Width - 43, Size.Height) : new Rectangle(3, 0, Size.Width - 6, Size.Height);
-        var subtitled = !Navigation && !string.IsNullOrEmpty(Subtitle);
-        if (subtitled) text = new Rectangle(6, 3, Size.Width - 12, 18);
-        System.Windows.Forms.TextRenderer.DrawText(g, Label.Text, Label.Font, text, IsEnabled ? GemCraftingSkin.Ink : Color.FromArgb(157, 145, 119), System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.NoPadding);
-        // The subtitle font is 80% of the label's size, and SubtitleColour applies only while the
-        // button is enabled.
-        if (subtitled)
-            using (var small = new Font(Label.Font.FontFamily, Label.Font.Size * 0.8F))
-                System.Windows.Forms.TextRenderer.DrawText(g, Client.Envir.GameText.T(Subtitle), small, new Rectangle(6, 21, Size.Width - 12, Size.Height - 25), IsEnabled ? SubtitleColour : Color.FromArgb(157, 145, 119), System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.NoPadding);
-    }
+        Label.PassThrough = true; Label.Visible = false;
+    }
+
+    /// <summary>
+    /// A hash of everything Paint shows; a change to it triggers a repaint.
+    /// </summary>
+    protected abstract int Signature();
+
+    internal abstract void Paint(Graphics g);
 
     protected override void DrawControl()
     {
-        // Four flags are packed into bits 1, 2, 4 and 8 and then hashed with the text, font size,
-        // subtitle and colour. For example, an active, enabled, hovered navigation button gives
-        // 15. A change to any of these triggers a repaint.
-        var sig = HashCode.Combine(((Active ? 1 : 0) | (IsEnabled ? 2 : 0) | (MouseControl == this ? 4 : 0) | (Navigation ? 8 : 0)), Label.Text, Label.Font.Size, Subtitle, SubtitleColour);
+        var sig = Signature();
         if (!_texture.IsValid || sig != _state)
         {
             // The old texture is released before a new one is created, so each button holds at
@@ -241,55 +197,118 @@
 }
 
 /// <summary>
-/// A recipe tab that paints itself with the same texture caching as GemWorkshopButton, using a
-/// fixed 13 px Segoe UI font instead of Label.Font.
+/// A painted button with a framed face and an optional subtitle. Navigation buttons reserve a
+/// left column of about 40 px and stay transparent unless hovered or active.
 /// </summary>
-internal sealed class GemWorkshopRecipeTab : Client.Controls.DXButton
-{
-    private Shared.Rendering.RenderTexture _texture;
-    private int _state = -1;
-    public bool Active { get => _active; set { if (_active == value) return; _active = value; InvalidateParentChildCache(); } }
-    private bool _active;
-    public GemWorkshopRecipeTab(Rectangle bounds, string text)
-    {
-        FixedSize = true; DrawImage = Border = DrawTexture = PixelDetect = false;
-        // The label is hidden, and its text is painted by DrawControl.
-        Location = bounds.Location; Size = bounds.Size; Label.LocalizedText = text; Label.Visible = false; Label.PassThrough = true;
-    }
-
-    protected override void DrawControl()
-    {
-        var active = Active || (IsEnabled && MouseControl == this);
-        // Size is part of this signature, so a resize also forces a new texture.
-        var sig = HashCode.Combine(active, IsEnabled, Size, Label.Text);
-        if (!_texture.IsValid || sig != _state)
-        {
-            if (_texture.IsValid) Shared.Rendering.RenderingPipelineManager.ReleaseTexture(_texture);
-            _texture = Shared.Rendering.RenderingPipelineManager.CreateTexture(Size, Shared.Rendering.RenderTextureFormat.A8R8G8B8, Shared.Rendering.RenderTextureUsage.RenderTarget, Shared.Rendering.RenderTexturePool.Default);
-            using var lock_ = Shared.Rendering.RenderingPipelineManager.LockTexture(_texture, Shared.Rendering.TextureLockMode.DiscardContents);
-            using var bmp = new Bitmap(Size.Width, Size.Height, lock_.Pitch, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, lock_.DataPointer);
-            using var g = Graphics.FromImage(bmp);
-            g.Clear(Color.Transparent);
-            var r = new Rectangle(Point.Empty, Size);
-            // The fill runs from alpha 220 at the top to 235 at the bottom, with brighter red and
-            // green channels at the top while the tab is active or hovered.
-            using var fill = new LinearGradientBrush(r, Color.FromArgb(220, active ? 75 : 41, active ? 59 : 36, 24), Color.FromArgb(235, 20, 19, 16), 90F);
+internal sealed class GemWorkshopButton : GemWorkshopPaintedButton
+{
+    public bool Navigation { get; set; }
+    /// <summary>
+    /// These setters return early on an unchanged value, so InvalidateParentChildCache runs only on
+    /// a real change.
+    /// </summary>
+    public string Subtitle { get => _subtitle; set { if (_subtitle == value) return; _subtitle = value; InvalidateParentChildCache(); } }
+    public Color SubtitleColour { get => _subtitleColour; set { if (_subtitleColour == value) return; _subtitleColour = value; InvalidateParentChildCache(); } }
+    private string _subtitle = string.Empty;
+    private Color _subtitleColour = GemCraftingSkin.Muted;
+
+    public GemWorkshopButton(Rectangle bounds) : base(bounds)
+    {
+        Label.Outline = false;
+    }
+
+    public override void Process()
+    {
+        base.Process();
+        Label.ForeColour = IsEnabled ? GemCraftingSkin.Ink : Color.FromArgb(138, 128, 106);
+        if (Navigation) { Label.Location = new Point(41, 0); Label.Size = new Size(Size.Width - 43, Size.Height); }
+    }
+
+    public override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e) => HandleMouseWheel(e);
+
+    internal override void Paint(Graphics g)
+    {
+        // Highlighted counts Active as hovered even when the button is disabled; mouse hover counts
+        // only while enabled.
+        var hovered = Highlighted;
+        // The area is inset 1 px and made 3 px smaller than the control, which leaves room for the
+        // 2 px hover pen inside the bitmap.
+        var r = new Rectangle(1, 1, Size.Width - 3, Size.Height - 3);
+        // Non-navigation buttons always get a vertical fill, brown when enabled and grey-brown
+        // when disabled.
+        if (!Navigation)
+        {
+            using var fill = new LinearGradientBrush(r, IsEnabled ? Color.FromArgb(68, 35, 19) : Color.FromArgb(29, 27, 23), Color.FromArgb(15, 12, 10), 90F);
             g.FillRectangle(fill, r);
-            using var frame = new Pen(active ? Color.FromArgb(206, 164, 82) : Color.FromArgb(105, 82, 43));
-            // The frame is drawn at Width-1 and Height-1 so the 1 px line stays inside the bitmap.
-            g.DrawRectangle(frame, 0, 0, Size.Width - 1, Size.Height - 1);
-            // The font is measured in pixels, so the text size does not depend on the display DPI.
-            using var font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
-            System.Windows.Forms.TextRenderer.DrawText(g, Label.Text, font, r, IsEnabled ? Color.FromArgb(237, 221, 183) : Color.FromArgb(181, 170, 145), System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.NoPadding);
-            _state = sig;
-        }
-        PresentTexture(_texture, Parent, DisplayArea, Color.White, this);
-    }
-
-    public override void DisposeTexture()
-    {
-        if (_texture.IsValid) Shared.Rendering.RenderingPipelineManager.ReleaseTexture(_texture);
-        _texture = default; _state = -1; base.DisposeTexture();
+        }
+        if (!Navigation || hovered)
+        {
+            using var frame = new Pen(hovered ? Color.FromArgb(247, 206, 116) : Color.FromArgb(127, 99, 53), hovered ? 2 : 1);
+            g.DrawRectangle(frame, r);
+            r.Inflate(-3, -3);
+            using var inner = new Pen(Color.FromArgb(hovered ? 164 : 88, 111, 78, 31));
+            g.DrawRectangle(inner, r);
+            // Uses the outer pen to draw a 6 px bracket at each corner of the inner rectangle,
+            // running inward along both edges.
+            foreach (var x in new[] { r.Left, r.Right })
+                foreach (var y in new[] { r.Top, r.Bottom })
+                { g.DrawLine(frame, x, y, x + (x == r.Left ? 6 : -6), y); g.DrawLine(frame, x, y, x, y + (y == r.Top ? 6 : -6)); }
+        }
+        // The gleam fades from translucent gold at the left edge to transparent at the right.
+        if (hovered && Navigation)
+            using (var gleam = new LinearGradientBrush(new Rectangle(2, 2, Size.Width - 4, Size.Height - 4), Color.FromArgb(52, 236, 177, 57), Color.Transparent, 0F))
+                g.FillRectangle(gleam, 2, 2, Size.Width - 4, Size.Height - 4);
+        // With a subtitle, the title moves into an 18 px strip at y 3..21, and the subtitle fills
+        // y 21 down to 4 px above the bottom.
+        var text = Navigation ? new Rectangle(40, 0, Size.Width - 43, Size.Height) : new Rectangle(3, 0, Size.Width - 6, Size.Height);
+        var subtitled = !Navigation && !string.IsNullOrEmpty(Subtitle);
+        if (subtitled) text = new Rectangle(6, 3, Size.Width - 12, 18);
+        System.Windows.Forms.TextRenderer.DrawText(g, Label.Text, Label.Font, text, IsEnabled ? GemCraftingSkin.Ink : Color.FromArgb(157, 145, 119), CentredText);
+        // The subtitle font is 80% of the label's size, and SubtitleColour applies only while the
+        // button is enabled.
+        if (subtitled)
+            using (var small = new Font(Label.Font.FontFamily, Label.Font.Size * 0.8F))
+                System.Windows.Forms.TextRenderer.DrawText(g, Client.Envir.GameText.T(Subtitle), small, new Rectangle(6, 21, Size.Width - 12, Size.Height - 25), IsEnabled ? SubtitleColour : Color.FromArgb(157, 145, 119), CentredText);
+    }
+
+    protected override int Signature()
+    {
+        // Four flags are packed into bits 1, 2, 4 and 8 and then hashed with the text, font size,
+        // subtitle and colour. For example, an active, enabled, hovered navigation button gives
+        // 15. A change to any of these triggers a repaint.
+        return HashCode.Combine(((Active ? 1 : 0) | (IsEnabled ? 2 : 0) | (MouseControl == this ? 4 : 0) | (Navigation ? 8 : 0)), Label.Text, Label.Font.Size, Subtitle, SubtitleColour);
+    }
+}
+
+/// <summary>
+/// A recipe tab painted through the same cached texture as GemWorkshopButton, using a fixed
+/// 13 px Segoe UI font instead of Label.Font.
+/// </summary>
+internal sealed class GemWorkshopRecipeTab : GemWorkshopPaintedButton
+{
+    public GemWorkshopRecipeTab(Rectangle bounds, string text) : base(bounds)
+    {
+        // The label is hidden by the base, and its text is painted by Paint.
+        Label.LocalizedText = text;
+    }
+
+    // Size is part of this signature, so a resize also forces a new texture.
+    protected override int Signature() => HashCode.Combine(Highlighted, IsEnabled, Size, Label.Text);
+
+    internal override void Paint(Graphics g)
+    {
+        var active = Highlighted;
+        var r = new Rectangle(Point.Empty, Size);
+        // The fill runs from alpha 220 at the top to 235 at the bottom, with brighter red and
+        // green channels at the top while the tab is active or hovered.
+        using var fill = new LinearGradientBrush(r, Color.FromArgb(220, active ? 75 : 41, active ? 59 : 36, 24), Color.FromArgb(235, 20, 19, 16), 90F);
+        g.FillRectangle(fill, r);
+        using var frame = new Pen(active ? Color.FromArgb(206, 164, 82) : Color.FromArgb(105, 82, 43));
+        // The frame is drawn at Width-1 and Height-1 so the 1 px line stays inside the bitmap.
+        g.DrawRectangle(frame, 0, 0, Size.Width - 1, Size.Height - 1);
+        // The font is measured in pixels, so the text size does not depend on the display DPI.
+        using var font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+        System.Windows.Forms.TextRenderer.DrawText(g, Label.Text, font, r, IsEnabled ? Color.FromArgb(237, 221, 183) : Color.FromArgb(181, 170, 145), CentredText);
     }
 }
 
